The permission dialogs and the viewer can only ask which single access level a user has, and then compare that text. That answers "is this user exactly Read?" but not "can this user at least read?". A user who holds view plus some extra right shows up as "Custom" and fails a check against "Read", and there is no way to tell whether "Change" is more than "Read" without hard-coding the order. We need a way to ask whether a user, or a level, meets a required level. It should work with and without expired rights.

Today the class turns a rights mask into one of four strings through the private Level method. An OWNER bit gives "Full Control". A mask containing all of EnterpriseRightsEnum.CHANGE gives "Change". A mask whose VIEW, EDIT and DOCEDIT part is exactly VIEW gives "Read". Anything else gives "Custom". GetAccessLevel and GetAccessLevelIgnoreExpiration only choose which mask to feed in, either the effective mask or the one that ignores expiration. Callers compare the result as text. For example, the more-options dialog checks GetAccessLevelIgnoreExpiration(eu).Equals("Read").

That design answers an equality question, and callers often mean a threshold question. Take a user whose rights are VIEW and EDIT without DOCEDIT or EXTRACT. CHANGE is probably made up of the rights SetAccessLevel grants for "Change", so the mask does not contain all of CHANGE. The Read test masks with VIEW|EDIT|DOCEDIT and gets VIEW|EDIT, which is not VIEW, so Level returns "Custom". That user can clearly view the document, yet any "is this Read?" test says no. An owner also fails a comparison against "Change", even though owning is more than changing. The named levels also have no order a caller can use, so every dialog would have to invent its own.

I want two additions. The first asks whether a user's rights grant a required level. It comes in two forms, one using the effective mask and one ignoring expiration, to match the existing pair of getters. The second compares two level names directly, for the cases where a dialog already holds the strings, such as the current and the newly chosen level in a combo box.

For the user form, I work from the mask rather than from the level Level() returns. Going through the string would lose exactly the information that matters: "Custom" hides whether VIEW is present. So a private Grants(mask, accessLevel) mirrors the tests in Level. OWNER grants every named level. "Change" is granted when all of CHANGE is present. "Read" is granted when VIEW is present, or when the user already meets "Change". That last rule keeps the answers consistent even if CHANGE does not itself carry the VIEW bit. Anything else, including "Custom" and unknown text, is never granted, because "Custom" names no particular set of rights to meet.

For the level-to-level form, I give the three named levels a rank through a private Rank method: Read is 1, Change is 2, Full Control is 3, and everything else is 0. IsAtLeast returns true only when both names are ranked and the first rank is not below the second. I could instead have mapped each name to a mask and compared masks. But that depends on how OWNER relates to the other bits, which is unclear, and an explicit order states the intent directly. "Custom" gets rank 0, so it neither satisfies nor is satisfied by anything. A caller holding "Custom" has to ask about the user's actual rights instead.

Nothing existing changes. GetAccessLevel, GetAccessLevelIgnoreExpiration, SetAccessLevel and Level keep their code and results. The constants and the constructor are untouched, so every existing caller and test keeps getting the same strings. The class summary gains a sentence saying the levels are ordered and that "Custom" sits outside that order. No existing comment becomes false.

Here are some examples. For the VIEW|EDIT user above, GetAccessLevel still returns "Custom". HasAccessLevel(user, Read) returns true, and HasAccessLevel(user, Change) returns false. For an owner, HasAccessLevel(owner, Change) returns true, while GetAccessLevel stays "Full Control". IsAtLeast("Change", "Read") is true, IsAtLeast("Read", "Change") is false, IsAtLeast("Full Control", "Full Control") is true, and IsAtLeast("Custom", "Read") is false.

Expiration works as it does for the getters. A user whose only VIEW right has expired gets false from HasAccessLevel(user, Read), because the effective mask no longer has VIEW. That user gets true from HasAccessLevelIgnoreExpiration. This matches the existing test, where such a user reads "Custom" normally and "Read" when expiration is ignored.

Tests should pin down several things. A custom VIEW-plus-extra user meets Read but not Change. An owner meets all three named levels. "Custom" is never met, neither as a user requirement nor in IsAtLeast. Unknown strings behave like "Custom". The expired-rights case should give opposite answers from the two user forms. The ranking should be checked in both directions, including equal levels.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A user with the access level the dialogs show: "Read" (view), "Change" (view, copy, edit and save),
-    /// "Full Control" (owner), or "Custom" for any other set of rights.
+    /// "Full Control" (owner), or "Custom" for any other set of rights. The named levels are ordered
+    /// Read &lt; Change &lt; Full Control; "Custom" is outside that order.
     /// </summary>
     public class UserAccessLevel
     {
@@ -33,6 +34,20 @@
             return Level(user.ContentRights.EffectiveRightsMaskIgnoreExpiration);
         }
 
+        /// <summary>
+        /// Whether the user's rights that have not expired include what the level gives; a "Custom"
+        /// user with view rights still has "Read". "Custom" itself is never granted.
+        /// </summary>
+        public static bool HasAccessLevel(IEnterprisePolicyUser user, string accessLevel)
+        {
+            return Grants(user.ContentRights.EffectiveRightsMask, accessLevel);
+        }
+
+        public static bool HasAccessLevelIgnoreExpiration(IEnterprisePolicyUser user, string accessLevel)
+        {
+            return Grants(user.ContentRights.EffectiveRightsMaskIgnoreExpiration, accessLevel);
+        }
+
         /// <summary>Replaces the user's rights with those of the level; "Custom" leaves them as they are.</summary>
         public static void SetAccessLevel(IEnterprisePolicyUser user, string accessLevel)
         {
@@ -59,6 +74,31 @@
             }
         }
 
+        /// <summary>Whether the first level gives at least what the second does; "Custom" never compares.</summary>
+        public static bool IsAtLeast(string accessLevel, string requiredLevel)
+        {
+            int required = Rank(requiredLevel);
+            return required > 0 && Rank(accessLevel) >= required;
+        }
+
+        private static bool Grants(EnterpriseRightsEnum mask, string accessLevel)
+        {
+            if ((mask & EnterpriseRightsEnum.OWNER) == EnterpriseRightsEnum.OWNER)
+            {
+                return Rank(accessLevel) > 0;
+            }
+            switch (accessLevel)
+            {
+                case Read:
+                    return (mask & EnterpriseRightsEnum.VIEW) == EnterpriseRightsEnum.VIEW
+                        || Grants(mask, Change);
+                case Change:
+                    return (mask & EnterpriseRightsEnum.CHANGE) == EnterpriseRightsEnum.CHANGE;
+                default:
+                    return false;
+            }
+        }
+
         private static string Level(EnterpriseRightsEnum mask)
         {
             if ((mask & EnterpriseRightsEnum.OWNER) == EnterpriseRightsEnum.OWNER)
@@ -75,5 +115,20 @@
             }
             return Custom;
         }
+
+        private static int Rank(string accessLevel)
+        {
+            switch (accessLevel)
+            {
+                case Read:
+                    return 1;
+                case Change:
+                    return 2;
+                case FullControl:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
